The material table can only be read in one direction: given an entry's ID, you get that entry and its item rows. A screen or balance check that starts from a material and asks where it comes from has to walk every entry itself and weigh rate against quantity by hand. Please let callers ask for all entries that can give a particular item, ordered by how much of it each gives on average, with ties in table order and an empty result when nothing gives it. Existing lookups and loaded values must stay as they are.

The loader answers one question today. FindItem takes an ID and returns the first entry in massData whose ID matches, or null. Despite its name it never looks at the item numbers inside the entries; the ID it compares belongs to the MaterialMassData, while the item number sits one level down, in each MaterialMassItemData of the itemData list. Anyone who starts from a material and wants its sources has to write a nested loop over two public lists.

That loop is easy to get slightly wrong, because the useful answer is not just "which entries" but "which entry is worth using". Each row holds a Rate and a quantity range from quanMin to quanMax. Rate is on a percent scale, since the loader strips the percent sign and parses what remains, so "12.5%" is held as 12.5 and not 0.125. A caller who multiplies Rate by a quantity without dividing by 100 gets a figure a hundred times too large. The knowledge of that scale belongs beside the data.

The measure I want is the expected quantity: the rate as a fraction, times the midpoint of the quantity range. Ranking by Rate alone would put a 30% chance of one piece above a 20% chance of five, which is the wrong way round for somebody collecting the material. The midpoint assumes that amounts between quanMin and quanMax are equally likely, which is probably how the range is used, but the code that draws the rewards should be checked for it. I state the assumption in a comment so that the figure is not taken for more than it is.

An entry can hold several rows, and nothing in the data classes stops two of them from naming the same item with different rates or ranges. So the figure for an entry has to be a sum over its matching rows, not the value of the first match. Summing is sound whether the rows are drawn independently or as alternatives to each other, because averages add up in both cases. It does rely on Rate being a real percentage and not a relative weight; the percent sign handled at load time points to the former.

Take item 501 with two entries. Entry 1 has one row for it at 12.5% with a quantity of 1 to 3, so its expected quantity is 0.125 times 2, or 0.25. Entry 2 has two rows for it, 10% and 20%, each with exactly one piece, giving 0.1 plus 0.2, about 0.3. At present FindItem(501) compares 501 with the entry IDs and returns null, as neither is 501. With the new lookup, FindSources(501) returns entry 2 and then entry 1, although the single best rate in entry 2 is close to the one in entry 1. An item that no row names gives an empty list, so a caller can loop over the result without a special case.

For the order I place each entry by hand while walking the table, instead of collecting all of them and calling List.Sort. List.Sort gives no promise about equal elements, and equal figures are likely in a table full of round percentages. Moving past only strictly smaller figures keeps ties in table order. I keep the computed figures in a second list beside the entries, so that every comparison uses the same stored value and no figure is worked out twice. LINQ's ordering would be stable too, but it would bring in another import for one short loop.

A row with a rate of zero, or with a quantity range of 0 to 0, adds nothing, and an entry whose total is zero is left out. Such an entry names the item but can never give it, so offering it as a source would mislead. The lookup returns a fresh list each time, so a caller may trim or reorder it without disturbing massData, though the entries inside are the loaded ones themselves.

The arithmetic goes on the two data classes, a row answering for itself and an entry summing its rows, because a screen that already holds an entry may want the figure without searching. These are methods and not fields, so the serialized shape of both classes stays the same. GMDBData creates the loader and calls LoadData with the table, and that call keeps its signature and its results; in LoadData I only extend the comment about the percent scale. The header comment also has to mention the second lookup, since it describes FindItem as the way to search.

A test should pin down the 12.5% row giving 0.25, the sum over two rows for one item, and the larger total coming first. It should also check that two entries with identical figures keep their table order, that a zero-rate entry is absent, that an unknown item gives an empty list and not null, and that FindItem still matches on the entry ID alone.

@@ -2,7 +2,9 @@
  * Loads CSV rows into a list of material entries, each holding one or more item rows. A row whose
  * seq is 1 or less starts a new entry with its ID and text, and a row whose seq is above 1 joins
  * the entry added just before it, so each group's first row must come before its follow-up rows.
- * Rows with an empty seq are skipped. FindItem searches the loaded list by ID.
+ * Rows with an empty seq are skipped. FindItem searches the loaded list by entry ID. FindSources
+ * goes the other way: it takes an item number and lists the entries that can give that item, the
+ * one with the highest expected quantity first.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 			itemData.item = int.Parse(listData["item"].ToString());
 			itemData.item_text = listData["item_text"].ToString();   
 			// The percent sign is removed and the number is parsed with the invariant culture, so
-			// "12.5%" becomes 12.5 whatever the device locale.
+			// "12.5%" becomes 12.5 whatever the device locale. Rate stays on the percent scale;
+			// ExpectedQuantity does the division by 100.
 			itemData.Rate = float.Parse(listData["Rate"].ToString().Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
 			itemData.quanMin = int.Parse(listData["quanMin"].ToString());
 			itemData.quanMax = int.Parse(listData["quanMax"].ToString());
@@ -60,6 +63,31 @@
 		// Returns the first entry with a matching ID, or null when there is none.
 		return this.massData.Find((MaterialMassData x) => x.ID == ID);
 	}
+
+	public List<MaterialMassData> FindSources(int item)
+	{
+		// Returns the entries that can give the item, highest expected quantity first, or an
+		// empty list when there is none. Entries that name the item but can never give it (zero
+		// rate or zero quantity) are left out.
+		List<MaterialMassData> sources = new List<MaterialMassData>();
+		List<float> quantities = new List<float>();
+		foreach(MaterialMassData mass in this.massData)
+		{
+			float quantity = mass.ExpectedQuantity(item);
+			if(quantity <= 0F)
+				continue;
+
+			// Only strictly smaller quantities are passed, so equal entries keep their table
+			// order, which List.Sort would not promise.
+			int index = sources.Count;
+			while(index > 0 && quantities[index-1] < quantity)
+				index--;
+
+			sources.Insert(index, mass);
+			quantities.Insert(index, quantity);
+		}
+		return sources;
+	}
 }
 
 namespace GMData
@@ -71,6 +99,18 @@
 		public string  text = string.Empty;
 
 		public List<MaterialMassItemData> itemData = new List<MaterialMassItemData>();
+
+		public float ExpectedQuantity(int item)
+		{
+			// The same item may stand in several rows of one entry, so all of them are summed.
+			float total = 0F;
+			foreach(MaterialMassItemData row in itemData)
+			{
+				if(row.item == item)
+					total += row.ExpectedQuantity();
+			}
+			return total;
+		}
 	}
 
 	[Serializable]
@@ -82,6 +122,13 @@
 		public int  quanMin = 0;
 		public int  quanMax= 0;
 
+		public float ExpectedQuantity()
+		{
+			// Rate is a percentage. Every amount from quanMin to quanMax is taken as equally
+			// likely, so the average amount is the middle of the range.
+			return Rate / 100F * ((quanMin + quanMax) / 2F);
+		}
+
 	}
 
 }
